The VIP dialog's gift and welfare tabs only work when the VIP reward table has exactly the shape the code expects. A gift listing fewer items than the row template has slots stops the gift tab from building. An item listed twice in one gift makes claiming or buying that gift fail before anything happens. The welfare page is capped at VIP 10 by a fixed number, and a table whose top level is odd leaves the last page comparing against a level that does not exist. Both tabs should follow whatever the table holds.

The dialog reads the VIP reward table in three places. Each of them makes its own silent assumption about the table's shape, and each assumption breaks in a different way once designers change the data. I want the gift tab, the claim and buy handlers, and the welfare page to adapt to the table rather than to fixed numbers and lengths.

Start with the gift tab. Init_Reward instantiates a free row and a paid row per level and fills each row's CUIBaseItemSlot components by position. The loop runs to freeSlots.Length and reads reward.listFreeContent[j] and reward.listFreeNum[j]. The paid loop does the same with buySlots and the buy lists. The comment even admits that the item lists need at least as many entries as the template has slots. Take a template with four slots and a VIP 3 gift that lists two items. Index 2 throws out of range. Init_Reward aborts part way through its loop, the grid never repositions, and every later level is missing from the tab.

The fix belongs in one helper shared by both rows. It walks the slots, fills the first slots up to the number of listed items, and hides the rest with NGUITools.SetActiveSelf, the same call the file already uses for labels and buttons. I take the smaller of the id list's and the count list's lengths, so a mismatch between the two lists cannot index past either one. If a gift lists more items than the template has slots, the extra items are simply not shown. That matches today's behaviour, because today's loop is bounded by the slot count too. For the same four-slot template and two-item gift, the new code shows two filled slots and two hidden ones, and the remaining levels still get built.

Hiding a slot is safe because each refresh creates fresh rows from obj_VipReward. Nothing carries a hidden slot into the next build, and every instantiated slot starts active, so the GetComponentsInChildren calls that collect the slots still find all of them.

The second problem is in OnGet and OnBuy. Both build rewardDic with Dictionary.Add, one entry per listed item. A comment in OnGet already notes that Add throws when an item id appears twice. The consequence is worse than a wrong reward popup. In OnGet the loop runs before the MsgVipRewardPickReq message is built, so a free gift that lists item 101 twice with counts 2 and 3 throws on the second Add, and the claim request is never sent. The player cannot take that gift at all. In OnBuy the loop runs before the confirm box, so the purchase cannot even start.

Summing the counts of a repeated id is the right result. The reward dialog that UpdateInit opens shows items and quantities, and the player does receive five of item 101 in that example. So I use one helper that adds a list pair into rewardDic, looking the id up with TryGetValue and adding to the existing count when it is already there. Both handlers call it. In the example above, rewardDic ends up as 101 with 5, and the pick request goes out with the same nTarget and nType as before. The helper also stops at the shorter of the two lists, for the same reason as the slot helper. Nothing about the message, its field names or its values changes.

The third problem is the welfare page. Init_Welfare shows the right arrow only while level < 9. That number encodes a table whose top level is 10. The gift tab, by contrast, already derives its range from the table: it builds rows for levels 1 through GetVipRewardCount() - 1, so the code already treats count minus one as the highest VIP level. I put that derivation into a small helper and use it in both tabs, so the two agree by construction. In Init_Reward the row count 2 * (count - 1) becomes 2 * maxLevel, which is the same number.

With maxLevel known, the right arrow should appear exactly when the next page's lower level exists, which is level + 2 <= maxLevel. Check it against the current table shape. With count 11, maxLevel is 10. At level 7 the arrow shows, because 9 <= 10, and at level 9 it hides, because 11 > 10. That is the same as today's level < 9. With a table that runs to VIP 12, today's code stops at the 9 and 10 page and VIP 11 and 12 can never be viewed. The new condition lets level 9 step on to 11, and hides the arrow there.

The odd top level needs separate treatment. With a table ending at VIP 9, pages start at 1, 3, 5, 7 and 9. On the last page the current code calls GetVipReward(level + 1) for VIP 10, which the table does not have, and then reads strComment from whatever comes back. That is most likely a failure, or at best an empty comparison. The page should show VIP 9 on its own.

So Init_Welfare now decides whether a right-hand level exists, sets obj_VipWelfareRight active or inactive to match, and fills the right labels only when it exists. I activate the panel before filling it on purpose. GetComponentsInChildren without the includeInactive flag finds nothing under an inactive object, so a page that hid the right side once must switch it back on before the next page fills it. I avoid a null check on the looked-up reward, because I do not want to depend on whether the table hands back a class or a struct. Comparing against maxLevel answers the question without touching the lookup.

The left arrow rule, level > 1, stays as it is. Init_VipDetail's choice of starting page stays too: an odd player level opens its own page, an even one opens the page below, and VIP 0 opens the first page. For every level in the table, that start is at most maxLevel, so the left side always has data. I leave OnClickLeft and OnClickRight without extra clamping, because the arrows' visibility already keeps level in range. The comment in OnClickRight still claims the arrow shows only below 9, so I reword it, and the same goes for the opening comment of Init_Welfare and the slot comment in Init_Reward.

Callers are unaffected. The message processing code calls Init and UpdateInit on this component, and both keep their signatures and their behaviour for well-formed tables. Every new member is private. For a table with 11 rows, gifts whose item lists fill every slot, and no repeated ids, the dialog renders exactly as it does now.

A test should pin down several cases. For a four-slot template and a gift with two items, the tab builds, the first two slots are filled and the other two are inactive. A gift listing one id twice leads to one rewardDic entry with the summed count, and the pick request is still sent. For a table with top level 10, the arrows behave exactly as today. For top level 12, page 11 is reachable. For top level 9, the last page shows only VIP 9, with the right panel hidden, and the panel comes back when the player steps left.

@@ -232,17 +232,19 @@
 
     private void Init_Welfare()
     {
-        // Left shows only above level 1 and right only below 9, so with odd page starts the pages
-        // run from 1 and 2 up to 9 and 10.
+        // Pages start at odd levels. Left shows only above level 1, and right only while the next
+        // page's lower level is still in the table, so a table topping out at VIP 10 gives pages
+        // from 1 and 2 up to 9 and 10.
+        int maxLevel = GetMaxVipLevel();
         NGUITools.SetActiveSelf(btn_Left.gameObject, level > 1 ? true : false);
-        NGUITools.SetActiveSelf(btn_Right.gameObject, level < 9 ? true : false);
+        NGUITools.SetActiveSelf(btn_Right.gameObject, level + 2 <= maxLevel ? true : false);
         nowPanel = VipPanel.Vip_Welfare;
 
         Init_VipDetail();
         // The page compares level with level+1; level 3 shows the VIP 3 and VIP 4 perks side by
-        // side.
+        // side. When level is the table's top level there is nothing to compare, and the right
+        // side is hidden.
         CTBLInfo.CVipReward leftReward = CTBLInfo.Inst.GetVipReward(level);
-        CTBLInfo.CVipReward rightReward = CTBLInfo.Inst.GetVipReward(level + 1);
 
         // 左侧数据
         UILabel[] leftLabels = obj_VipWelfareLeft.GetComponentsInChildren<UILabel>();
@@ -250,9 +252,16 @@
         leftLabels[1].text = CStringContainer.Replace(ref leftReward.strComment);
 
         // 右侧数据
-        UILabel[] rightLabels = obj_VipWelfareRight.GetComponentsInChildren<UILabel>();
-        rightLabels[0].text = string.Format(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_VIPWelfare), level + 1);
-        rightLabels[1].text = CStringContainer.Replace(ref rightReward.strComment);
+        // Activated before filling, since labels under an inactive object are not found.
+        bool hasRight = level + 1 <= maxLevel;
+        NGUITools.SetActiveSelf(obj_VipWelfareRight, hasRight);
+        if (hasRight)
+        {
+            CTBLInfo.CVipReward rightReward = CTBLInfo.Inst.GetVipReward(level + 1);
+            UILabel[] rightLabels = obj_VipWelfareRight.GetComponentsInChildren<UILabel>();
+            rightLabels[0].text = string.Format(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_VIPWelfare), level + 1);
+            rightLabels[1].text = CStringContainer.Replace(ref rightReward.strComment);
+        }
                
     }
 
@@ -264,9 +273,11 @@
 
         Init_VipDetail();
         grid_VipReward.ClearUp();
-        // Two rows per level, free then paid, for the first count-1 levels starting at VIP 1.
-        rewardGoArray = new GameObject[2 * (CTBLInfo.Inst.GetVipRewardCount() -1)];
-        for (int i = 0; i < CTBLInfo.Inst.GetVipRewardCount() - 1; i++)
+        // Two rows per level, free then paid, for every level from VIP 1 up to the table's top
+        // level.
+        int maxLevel = GetMaxVipLevel();
+        rewardGoArray = new GameObject[2 * maxLevel];
+        for (int i = 0; i < maxLevel; i++)
         {
             CTBLInfo.CVipReward reward = CTBLInfo.Inst.GetVipReward(i + 1);
 
@@ -289,10 +300,8 @@
 
             CUIBaseItemSlot[] freeSlots = goFreeReward.GetComponentsInChildren<CUIBaseItemSlot>();
             
-            // Slots are filled by position, so the free item lists need at least as many entries
-            // as the template has slots.
-            for(int j = 0; j < freeSlots.Length; j++)
-                freeSlots[j].SetBaseTBInfo(reward.listFreeContent[j], reward.listFreeNum[j]);
+            // Slots are filled by position; slots beyond the gift's item count are hidden.
+            FillGiftSlots(freeSlots, reward.listFreeContent, reward.listFreeNum);
 
             UILabel[] buyLabels = goBuyReward.GetComponentsInChildren<UILabel>();
             // A tens digit of 0 means the gift is not yet bought, so its price shows; otherwise
@@ -307,8 +316,7 @@
 
             CUIBaseItemSlot[] buySlots = goBuyReward.GetComponentsInChildren<CUIBaseItemSlot>();
 
-            for (int j = 0; j < buySlots.Length; j++)
-                buySlots[j].SetBaseTBInfo(reward.listBuyContent[j], reward.listBuyNum[j]);
+            FillGiftSlots(buySlots, reward.listBuyContent, reward.listBuyNum);
 
             // Grid slots 2i and 2i+1 keep each level's free and paid rows next to each other.
             grid_VipReward.AddEle(2 * i, goFreeReward);
@@ -326,6 +334,49 @@
             UIEventListener.Get(goBuyReward.gameObject).onClick = OnBuy;
         }
         grid_VipReward.Reposition();
+    }
+
+    /// <summary>
+    /// Highest VIP level in the reward table. Level 0 has its own row, so the top level is one
+    /// less than the row count.
+    /// </summary>
+    private int GetMaxVipLevel()
+    {
+        return CTBLInfo.Inst.GetVipRewardCount() - 1;
+    }
+
+    /// <summary>
+    /// Fills a gift row's slots in order with the gift's items and hides the slots left over, so a
+    /// gift may list fewer items than the row template has slots. Items beyond the slot count are
+    /// not shown.
+    /// </summary>
+    private void FillGiftSlots(CUIBaseItemSlot[] slots, List<int> itemIds, List<int> itemNums)
+    {
+        int count = Mathf.Min(itemIds.Count, itemNums.Count);
+        for (int j = 0; j < slots.Length; j++)
+        {
+            bool used = j < count;
+            NGUITools.SetActiveSelf(slots[j].gameObject, used);
+            if (used)
+                slots[j].SetBaseTBInfo(itemIds[j], itemNums[j]);
+        }
+    }
+
+    /// <summary>
+    /// Adds a gift's items to rewardDic, summing the counts when an item ID is listed more than
+    /// once instead of failing on the repeated key.
+    /// </summary>
+    private void AddRewardItems(List<int> itemIds, List<int> itemNums)
+    {
+        int count = Mathf.Min(itemIds.Count, itemNums.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int nNum;
+            if (rewardDic.TryGetValue(itemIds[i], out nNum))
+                rewardDic[itemIds[i]] = nNum + itemNums[i];
+            else
+                rewardDic.Add(itemIds[i], itemNums[i]);
+        }
     }
 
     private void Init_VipDetail()
@@ -422,7 +473,8 @@
     private void OnClickRight(GameObject go)
     {
         CSGMediaPlayer.Click();
-        // One page forward; the right arrow is shown only while level is below 9.
+        // One page forward; the right arrow is shown only while the next page's lower level is
+        // still in the table.
         level += 2;
         RefreshUI();
 
@@ -449,11 +501,8 @@
             if (vipData.nCurState[nIndex - 1] % 10 == 0)
             {
                 #region 请求领取VIP礼包
-                for (int i = 0; i < reward.listFreeContent.Count; i++)
-                {
-                    // Dictionary.Add throws if the same item ID appears twice in the free list.
-                    rewardDic.Add(reward.listFreeContent[i], reward.listFreeNum[i]);
-                }
+                // An item ID listed twice in the free list is merged into one entry.
+                AddRewardItems(reward.listFreeContent, reward.listFreeNum);
                 // The request names the gift's level in nTarget and sends nType 1 from this
                 // free-gift handler.
                 CTMsg msg = new CTMsg("MsgVipRewardPickReq");
@@ -491,10 +540,7 @@
                  // so UpdateInit has it later.
                  if (CPlayer.Instance.m_info.nGold >= reward.nBuyPrice)
                  {
-                     for (int i = 0; i < reward.listBuyContent.Count; i++)
-                     {
-                         rewardDic.Add(reward.listBuyContent[i], reward.listBuyNum[i]);
-                     }
+                     AddRewardItems(reward.listBuyContent, reward.listBuyNum);
                      // The int array passes the price, the level and the undiscounted price, which
                      // is price divided by fBuyDiscount; 50 at 0.5 gives 100.
                      CUIMessageBoxMgr.Instance.ShowMsgBox(CUIMessage.EM_MessageType.VipBuy, string.Empty, string.Empty, CUIMessage.EM_MessageIncomeType.Original, CUIMessage.EM_MessageCostType.Rice, new int[] { reward.nBuyPrice, nIndex, (int)(reward.nBuyPrice / reward.fBuyDiscount) });
